When the capability self-test fails, its error log names only the error code and then blames missing MRT or renderable RGBA16F, even when the real cause is missing RGBAFloat sampling or renderable ARGBFloat. The log should state the actual shortfall, and its MRT figure should follow `MinRenderTargets`.

Run records the first unmet requirement as a `BakeErrorCode`. The third branch calls `MeetsHardRequirements(out string _)` and throws the reason away, and both the ARGBHalf branch and the hard-requirements branch map to `NoFloatRT`. The always-on `Debug.LogError` then prints only that code, followed by a fixed sentence about "Below 4 MRT or without a renderable RGBA16F". Take a device with 8 render targets and a renderable ARGBHalf but no renderable ARGBFloat. Today it logs "Device below minimum for runtime baking: NoFloatRT. Below 4 MRT or without a renderable RGBA16F …". Both of those conditions actually pass on that device, so the message points at the wrong cause. On top of that, the "4" is a literal, although the doc comment on `MinRenderTargets` says changing the constant moves the logged text along with the checks.

My fix keeps a local `reason` in Run. The first two branches fill it with the same wording `MeetsHardRequirements` uses for those shortfalls. The third branch passes the local as its out argument instead of a discard. The error log puts the reason in parentheses after the code, and its fixed sentence interpolates `MinRenderTargets`.

I considered letting `MeetsHardRequirements` supply the reason in every case. That would be wrong when ARGBHalf and ARGBFloat are both missing. It checks ARGBFloat first, so the reason would say ARGBFloat while `firstError` comes from the ARGBHalf branch. Setting the reason inside each branch keeps it aligned with the order in which Run picks `firstError`.

On success the third branch still leaves `reason` null, because `MeetsHardRequirements` assigns null when it returns true. The log only reads `reason` when `meetsMinimum` is false, and in that case some branch has set it. The report fields, `firstError`, `meetsMinimum` and the branch order all stay the same, so the orchestrator's `meetsMinimum` check behaves exactly as before. Only the error log text changes. With 2 render targets it now reads "UnsupportedMRT (only 2 simultaneous render targets (need ≥4))". The ARGBFloat example above reads "NoFloatRT (no renderable ARGBFloat (the FP32 worldPos G-buffer))". A test could fake each shortfall and assert that the logged reason matches the reason `MeetsHardRequirements` gives when it is the only failure. The comment above the branches currently says the reason is discarded, so it needs rewording.

@@ -42,10 +42,20 @@
             // Only the first failure is kept: a device with 2 render targets and no ARGBHalf
             // reports UnsupportedMRT. The third branch fires only after MRT and ARGBHalf have
             // passed, so it means RGBAFloat sampling or renderable ARGBFloat is missing. That case
-            // also maps to NoFloatRT, and its reason string is discarded.
-            if (r.supportedRenderTargetCount < MinRenderTargets) r.firstError = BakeErrorCode.UnsupportedMRT;
-            else if (!r.rgba16fRenderable) r.firstError = BakeErrorCode.NoFloatRT;
-            else if (!MeetsHardRequirements(out string _)) r.firstError = BakeErrorCode.NoFloatRT;
+            // also maps to NoFloatRT; its reason string is kept so the failure log can tell it
+            // apart from a missing ARGBHalf.
+            string reason = null;
+            if (r.supportedRenderTargetCount < MinRenderTargets)
+            {
+                r.firstError = BakeErrorCode.UnsupportedMRT;
+                reason = $"only {r.supportedRenderTargetCount} simultaneous render targets (need ≥{MinRenderTargets})";
+            }
+            else if (!r.rgba16fRenderable)
+            {
+                r.firstError = BakeErrorCode.NoFloatRT;
+                reason = "no renderable ARGBHalf (the progressive accumulator)";
+            }
+            else if (!MeetsHardRequirements(out reason)) r.firstError = BakeErrorCode.NoFloatRT;
             // meetsMinimum comes solely from firstError, so a new check only affects it by setting
             // firstError.
             r.meetsMinimum = r.firstError == BakeErrorCode.None;
@@ -63,8 +73,8 @@
                 // This goes through Debug.LogError directly, so a below-minimum device is reported
                 // even with verbose tracing off.
                 if (!r.meetsMinimum)
-                    Debug.LogError($"[RuntimeLightbaker] Device below minimum for runtime baking: {r.firstError}. " +
-                                   "Below 4 MRT or without a renderable RGBA16F the trace shader silently fails to compile.");
+                    Debug.LogError($"[RuntimeLightbaker] Device below minimum for runtime baking: {r.firstError} ({reason}). " +
+                                   $"Below {MinRenderTargets} MRT or without a renderable RGBA16F the trace shader silently fails to compile.");
             }
             return r;
         }
